The conversion from an attribute value to an emission rate is written out twice in ParticleTrigger, once in Update and once in WatchForChange. Only one copy explains the formula, and the two can drift apart. Keep the conversion in one place, with every rate unchanged.

Update and WatchForChange each evaluate lerpCurve at cachedValue, then add delta times the result to minRateOverTime. The two statements are identical in both methods. The worked example that explains them sits only above the copy in Update, so someone reading the coroutine gets the arithmetic without the explanation. If the mapping ever changes, say to clamp the curve output, one path could follow the new rule while the other keeps the old one.

I want a small private method that takes the attribute value and returns the rate, with the worked example moved beside the formula. Passing the value in, rather than reading cachedValue inside, makes it clear what is being converted and leaves the method free of any dependence on when cachedValue was last refreshed. Folding the two methods together would be a larger step: WatchForChange waits inside a coroutine and keeps its own local Coroutine variable, so merging them risks changing timing for no gain here. Both methods can keep their rateOverTime local, so the rate is still worked out at the same point and TriggerChange receives it as before.

The numbers have to match exactly. With a minimum of 5, a delta of 15 and a curve output of 0.5, the present statements give 12.5, and the shared method gives 12.5 because it does the same multiplication and addition in the same order. The energy sparks in the combat code use a maximum of 20, leave the minimum unset and use a linear curve from 0 to 10, so an attribute value of 5 gives 10 particles per second both before and after.

A curve output below 0 or above 1 still carries the rate outside the two limits, since I add no clamping. A test should pin the curve outputs 0, 0.5 and 1, plus one output above 1, so that this behaviour stays deliberate. No public member changes, so callers have nothing to adjust.

@@ -100,10 +100,7 @@
 				return;
 			}
 
-			// Example: min 5, max 20 and a curve output of 0.5 give 5 + 15 × 0.5 = 12.5 particles
-			// per second.
-			float percent = lerpCurve.Evaluate (cachedValue);
-			float rateOverTime = minRateOverTime + (delta * percent);
+			float rateOverTime = RateForAttribute (cachedValue);
 
 			// The stopped ramp leaves the rate partway. The new ramp reads that current rate as
 			// its start, so the change carries on without a jump.
@@ -113,6 +110,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an attribute value to an emission rate. The output of lerpCurve places the rate
+	/// between minRateOverTime (0) and maxRateOverTime (1).
+	/// </summary>
+	private float RateForAttribute (float value) {
+		// Example: min 5, max 20 and a curve output of 0.5 give 5 + 15 × 0.5 = 12.5 particles
+		// per second.
+		float percent = lerpCurve.Evaluate (value);
+		return minRateOverTime + (delta * percent);
+	}
+
 	private IEnumerator WatchForChange () {
 		while (PlayerAttributes.Instance.GetAttribute (playerAttribute) == cachedValue) { //While no value
 			yield return new WaitForEndOfFrame ();
@@ -131,8 +139,7 @@
 				break;
 			}
 
-			float percent = lerpCurve.Evaluate (cachedValue);
-			float rateOverTime = minRateOverTime + (delta * percent);
+			float rateOverTime = RateForAttribute (cachedValue);
 
 			Coroutine effect = StartCoroutine (TriggerChange (rateOverTime));
 
